Choosing a different taring parameter on the taring sensor wrapper silently changes what Level reports: it can switch from the level reading to the frequency reading or to the raw data. No notification goes out when this happens. Anything that listens for changes keeps showing the old reading until the device itself next reports a change. Changing the parameter should notify listeners that the readings have changed, and there should also be a dedicated notification for the parameter itself. Setting the value it already holds should stay silent, so a handler that reassigns it cannot start a loop of notifications.

The wrapper forwards the source sensor's Changed event as its own, with itself as sender. It also keeps one value locally: taringParameter, behind the TaringParameter property. The setter of that property only stores the value. Level, however, reads TaringParameter on every call. LiquidLevel returns Threshold (the source's LevelValue), FrequencyVoltage returns Offset (the source's FrequencyValue), and any other parameter returns RawData. So a write to TaringParameter changes what Level returns, yet nothing tells a listener to read it again.

The only event path today runs from source.Changed through OnSourceChanged into OnChanged. A control that subscribes to Changed to refresh its display of Level therefore stays stale after the operator switches parameter. It only catches up when the device happens to push its next change. For a setting the user picks deliberately, that lag is the gap I want to close.

Here is a concrete case. Say TaringParameter is FrequencyVoltage, the source's FrequencyValue is 1200 and its LevelValue is 340. Level returns 1200, widened from ushort to int. The user then sets TaringParameter to LiquidLevel. From that point Level returns 340, but today no event fires, so a bound display keeps showing 1200. After my change the same assignment raises TaringParameterChanged and then Changed, both with the wrapper as sender. A listener on Changed reads Level again and gets 340.

I plan two notifications. Changed is the event existing consumers already listen to. The wrapper is built in the combined auto/manual taring control and handed to the paged control, which probably refreshes from Changed. Raising Changed therefore fixes the stale display without touching those consumers. Some code may also care that the choice of reading changed, as opposed to the device readings. For that I add a separate TaringParameterChanged event. Raising only the new event would leave current listeners stale. Raising only Changed would give no way to tell a parameter switch apart from a device update. Raising both covers both needs.

The order is fixed and I document it: TaringParameterChanged first, then Changed. A handler that reacts to the parameter, for example by relabelling a unit, then runs before the general refresh reads Level. Both events go through protected virtual methods, OnTaringParameterChanged beside the existing OnChanged, and both use the same null-conditional invoke with EventArgs.Empty. A derived class can hook either one in the same way it already can for Changed.

The setter compares the new value with the stored one and returns early when they are equal. This matters for two reasons. First, a form that writes the current selection back on every refresh would otherwise trigger a refresh that writes again, which is an endless loop through Changed. Second, a listener on Changed that reassigns TaringParameter to the value it already holds must not recurse. Because of the comparison, setting FrequencyVoltage while the property already holds FrequencyVoltage raises nothing. The comparison uses == on the enum, just as Level already does.

The first assignment needs care. taringParameter is never read from the source and starts at the enum's default value, as its comment says. If a caller assigns that same default value first, nothing fires, and that is correct: Level does not change. Any other first value fires both events. The field's comment stays accurate, so it needs no change.

Nothing else changes in behaviour. The explicit interface members, the IsLocked2 setter that discards writes, the constructor's null check and the forwarding of source.Changed are all left alone. Callers that construct the wrapper with one argument and never subscribe to the new event see the same results as before. The only difference they can notice is that Changed now also fires when TaringParameter actually changes value.

Several comments have to be brought in line. The header says the wrapper adds one local setting and forwards the source's Changed event. It should now also say that changing TaringParameter raises the new event and then Changed. The summary on Level should say that a new parameter raises Changed, because it alters the reading Level returns. The TaringParameter property and the new event each get a summary that covers the order and the rule that equal values stay silent.

A test should pin several things down. Assigning a different parameter raises TaringParameterChanged exactly once and then Changed exactly once, in that order, each with the wrapper as sender. Assigning the current value raises neither event. Inside the Changed handler, Level already reflects the new parameter: with a stub source whose LevelValue is 340 and FrequencyValue is 1200, switching from FrequencyVoltage to LiquidLevel should show 340 in the handler. A source-driven Changed still arrives once, and TaringParameterChanged does not fire with it.

@@ -3,7 +3,8 @@
  * both publicly and through explicit ITklsTaringSensor and IPasswordProtectedTkls members that
  * route back to the same source values. It adds one local setting, TaringParameter, which selects
  * the reading that Level returns. The source's Changed event is forwarded as this object's Changed
- * event, with the wrapper as sender.
+ * event, with the wrapper as sender. Giving TaringParameter a new value raises TaringParameterChanged
+ * and then Changed, also with the wrapper as sender, because Level then reports a different reading.
  */
 using System;
 using Devices.Tkls;
@@ -19,6 +20,12 @@
 	private AutoManualTaringParameter taringParameter;
 
 	public event EventHandler Changed;
+
+	/// <summary>
+	/// Raised when TaringParameter takes a different value, before Changed is raised for the same
+	/// change. Assigning the value it already holds raises neither event.
+	/// </summary>
+	public event EventHandler TaringParameterChanged;
 
 	public TklsParamCode[] ParamCodes2 => source.ParamCodes;
 
@@ -50,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the reading that Level returns. A different value raises TaringParameterChanged and
+	/// then Changed; the same value is ignored, so handlers that reassign it do not loop.
+	/// </summary>
 	public AutoManualTaringParameter TaringParameter
 	{
 		get
@@ -58,7 +69,13 @@
 		}
 		set
 		{
+			if (taringParameter == value)
+			{
+				return;
+			}
 			taringParameter = value;
+			OnTaringParameterChanged();
+			OnChanged();
 		}
 	}
 
@@ -66,7 +83,8 @@
 
 	/// <summary>
 	/// Chooses the level for taring: LiquidLevel reads the level, FrequencyVoltage the frequency, and
-	/// any other parameter reads RawData.
+	/// any other parameter reads RawData. Because the reading depends on TaringParameter, giving it a
+	/// new value raises Changed so that listeners read Level again.
 	/// </summary>
 	public int Level
 	{
@@ -143,4 +161,9 @@
 	{
 		Changed?.Invoke(this, EventArgs.Empty);
 	}
+
+	protected virtual void OnTaringParameterChanged()
+	{
+		TaringParameterChanged?.Invoke(this, EventArgs.Empty);
+	}
 }
